Every wrapper built on the abstract base object takes ownership of the native handle it is given. Disposing it, explicitly or through a using block, always closes that handle. That makes it impossible to hand out a short-lived wrapper over a handle that another wrapper already owns. Disposing the temporary wrapper would close the handle under the real owner, and constructing it would steal the owner's back-reference. Derived types need a way to create a borrowing wrapper that leaves the handle open and the owner's registration intact when disposed. Callers should also be able to ask whether a given object owns its handle.

The constructor accepts an `HZHandle`, rejects null and invalid handles, stores it in `_handle` and then unconditionally sets `handle.WeakThis = new(this)`. Its documentation says plainly that the object becomes the owner. `Dispose(bool)` follows that: when the object is not yet disposed and the call is explicit, it calls `_handle.Dispose()`. There is no other mode. Any wrapper built on this base closes the handle it wraps.

That causes two problems as soon as two wrappers share one handle. The first is disposal. If wrapper B is made over the handle that wrapper A owns, disposing B closes the handle. Then A's `IsDisposed`, which also checks `_handle is not { IsClosed: false, IsInvalid: false }`, turns true even though nobody disposed A. Every `GetHandle()` call on A, and so `ZObject.Handle` or `ZType.Handle` on it, starts throwing `ObjectDisposedException`. The second is the back-reference. B's constructor overwrites `handle.WeakThis`, so whatever later resolves the handle to its wrapper through `WeakThis` finds B, the temporary, instead of A. Once B is collected, it finds nothing.

I want an explicit ownership choice at construction. The existing one-argument constructor stays exactly as it is in behaviour and simply chains to a new `ZAbstractObject(HZHandle handle, bool ownsHandle)` with `true`, so `ZObject`, `ZType` and every other subclass keep compiling and keep owning their handles. The new constructor does the same null and validity checks with the same exception messages and records the flag in a readonly `_ownsHandle` field. It is internal like the original, because handles only come from inside the library. I also expose a public, non-browsable `OwnsHandle` property so a caller can tell a borrowed wrapper from an owning one without guessing.

Another shape the code suggests is a method that detaches the handle from an existing wrapper after the fact. That would mean mutating `_handle`, which is readonly, and it answers a different question: transferring ownership rather than viewing without it. The flag at construction matches how the constructor documentation already talks about ownership and keeps the handle field immutable.

For the back-reference, a borrowing wrapper must not displace the owner. So the assignment becomes conditional. It runs when `ownsHandle` is true, or when `handle.WeakThis is not { IsAlive: true }`, meaning no wrapper is registered yet or the registered one is gone. In that fallback case, a borrowing wrapper registering itself weakly still gives the handle a live wrapper to point at, and it never keeps anything alive. The comment above the assignment has to be rewritten to describe this rule, because it currently says the handle points back to "this wrapper" without qualification.

Disposal needs more care. A borrowing wrapper must not call `_handle.Dispose()` on either path. Yet it still has to report itself disposed afterwards, or `Check()` inside `GetHandle()` would keep handing out the handle after the caller disposed the wrapper. The base class probably tracks its own disposed state behind `base.IsDisposed`, but this override does not call the base `Dispose(bool)`, and I do not want to depend on how that flag is set. So I add a private `_released` flag. It is set in the non-owning branch regardless of `disposing`, because setting a field on this object is safe even from the finalizer. `IsDisposed` then becomes `base.IsDisposed || _released ||` the existing handle check. The owning branch is untouched: it still disposes the handle only when `disposing` is true, and the outer `!IsDisposed` guard still prevents a second close of a handle closed elsewhere. That comment stays accurate.

Some edge cases need checking. If the owner is disposed first, the handle closes. The borrower's `IsDisposed` then becomes true through the existing handle check, and its own later `Dispose` does nothing because `!IsDisposed` is false. If the borrower is disposed first, only `_released` flips and the owner continues normally. A borrower holds a strong reference to the `HZHandle` in `_handle`, so the handle cannot be finalized while the borrower is reachable. That is the same situation as today with a single owner.

For concrete behaviour, take wrapper A built with the one-argument constructor over handle h, and wrapper B built over h with `ownsHandle` false. Today, the nearest equivalent is a second owning wrapper. There, `B.Dispose()` closes h, then `A.IsDisposed` is true and `A.GetHandle()` throws `ObjectDisposedException`. With the new lines, `B.Dispose()` leaves `h.IsClosed` false. `B.IsDisposed` is true because `_released` is true, `A.IsDisposed` stays false, `A.GetHandle()` returns h, and `h.WeakThis.Target` is still A. `A.OwnsHandle` is true and `B.OwnsHandle` is false. If B is built over a fresh handle with no registered wrapper, `h.WeakThis` ends up pointing at B.

A test should pin down several things. Disposing a borrowing wrapper leaves the handle open and the owner usable. A disposed borrower throws from `GetHandle()`. A borrower does not replace a live owner in `WeakThis` but does register on an unclaimed handle. The one-argument constructor still closes the handle on dispose. Disposing the owner makes the borrower report `IsDisposed` as true.

@@ -22,6 +22,28 @@
   ///   <paramref name="handle"/> is invalid.
   /// </exception>
   internal ZAbstractObject(HZHandle handle)
+    : this(handle, true)
+  {
+  }
+
+  /// <summary>
+  ///   Initializes a new instance of the <see cref="ZAbstractObject"/> class that either owns or
+  ///   borrows the native handle.
+  /// </summary>
+  /// <param name="handle">
+  ///   The native handle for the object.
+  /// </param>
+  /// <param name="ownsHandle">
+  ///   <see langword="true"/> if the object becomes the owner and closes the handle when disposed;
+  ///   <see langword="false"/> if the handle is borrowed and stays open when the object is disposed.
+  /// </param>
+  /// <exception cref="ArgumentNullException">
+  ///   <paramref name="handle"/> is <see langword="null"/>.
+  /// </exception>
+  /// <exception cref="ArgumentException">
+  ///   <paramref name="handle"/> is invalid.
+  /// </exception>
+  internal ZAbstractObject(HZHandle handle, bool ownsHandle)
   {
     if (handle == null)
     {
@@ -33,19 +55,31 @@
     }
 
     _handle = handle;
-    // The handle points back to this wrapper only weakly, so it never keeps the wrapper from being
-    // finalized.
-    handle.WeakThis = new(this);
+    _ownsHandle = ownsHandle;
+    // The handle points back to its owning wrapper only weakly, so it never keeps the wrapper from
+    // being finalized.  A borrowing wrapper registers itself only when no live wrapper is registered
+    // yet, so it never displaces the owner.
+    if (ownsHandle || handle.WeakThis is not { IsAlive: true })
+    {
+      handle.WeakThis = new(this);
+    }
   }
 
   /// <summary>
   ///   Gets a value indicating whether the disposable object has been disposed.
   /// </summary>
   [Browsable(false)]
-  public sealed override bool IsDisposed => base.IsDisposed ||
+  public sealed override bool IsDisposed => base.IsDisposed || _released ||
                                             _handle is not { IsClosed: false, IsInvalid: false };
 
   internal WeakReference WeakThis => _handle.WeakThis;
+
+  /// <summary>
+  ///   Gets a value indicating whether this object owns its native handle and closes it when
+  ///   disposed.
+  /// </summary>
+  [Browsable(false)]
+  public bool OwnsHandle => _ownsHandle;
 
   /// <summary>
   ///   Gets a safe handle backing the BrisariaInterop compatible, externally owned resource.
@@ -70,11 +104,20 @@
     // A handle already closed elsewhere counts as disposed, so it is not disposed a second time.
     if (!IsDisposed)
     {
-      if (disposing)
+      if (_ownsHandle)
       {
-        // The handle is touched only on the explicit path; from the finalizer it may already have
-        // been finalized.
-        _handle.Dispose();
+        if (disposing)
+        {
+          // The handle is touched only on the explicit path; from the finalizer it may already have
+          // been finalized.
+          _handle.Dispose();
+        }
+      }
+      else
+      {
+        // A borrowed handle belongs to another wrapper; this object only stops using it, on either
+        // path, and leaves the handle open.
+        _released = true;
       }
     }
   }
@@ -82,6 +125,8 @@
   #region Data Members
 
   private readonly HZHandle _handle;
+  private readonly bool _ownsHandle;
+  private bool _released;
 
   #endregion
 }
